Margin line sampling only takes evenly spaced points, so a knuckle or step in the deck edge that falls between two of them never reaches the hydrostatic calculation. At a sheer step that can be the very point that governs downflooding. Samples should also include the real corners of each curve, in order along it, while smooth curves keep their present points and finely faceted curves do not swamp the solver.

SamplePoints divides each tagged curve into equal lengths, one segment per 250 units and clamped between 32 and 400, and evaluates the curve at those parameters. Nothing looks at the shape of the curve. On a smooth sheer line that is fine, because neighbouring samples differ little. On a deck edge with a step or knuckle, the corner lands on a sample only by luck. HydrostaticSolver takes its margin points straight from this method, so a missed corner is probably missed in the result too.

Take a polyline 20000 units long that runs 10100 units at z 3000, drops vertically to z 2000, then runs on for 8900. It gets 80 segments, so there are samples every 250 units. The foot of the step lies 11100 units along. The samples around it are at 11000, still on the vertical at z 2100, and at 11250, already 150 units past the corner. The present lines give 81 points and neither corner. The new ones give 83, including both the top and the foot of the step. A straight 2000-unit line has no corners and gives 33 points either way.

Raising the density is the obvious alternative, but it only shrinks the miss without removing it, and it makes every smooth curve more expensive. Asking the curve for its tangent breaks with GetNextDiscontinuity puts points exactly where they matter. I use G1 rather than C1 because a joined curve can change parametric speed at a seam without any visible corner, and such a seam needs no sample. The search covers the inside of the domain. The ends need no help, since the division already includes them.

Three details need care. A corner that coincides with an even sample should not appear twice, so I compare parameters with a tolerance of a millionth of the domain length. The merged list is sorted, so the points still run along the curve instead of having corners tacked on at the end. Lastly, a curve digitised as a fine polyline can have a tangent break at nearly every vertex, which would defeat the reason for the 400 cap. Past 400 corners I treat the curve as faceted and return only the even samples. Stopping at the first 400 would crowd one end of the curve and ignore the other.

The signature stays as it is, so callers compile unchanged, but a kinked curve now yields more points than its segment count suggests. The comments on the sample limits have to say so. Any existing test that counts samples on a kinked curve still has to be checked. New tests should pin down the stepped polyline with both corners present and in order, a corner that falls exactly on an even sample without being duplicated, a straight line with an unchanged count, and a polyline with more than 400 corners falling back to even spacing.

@@ -129,7 +129,41 @@
         }
 
         /// <summary>
-        /// Points spread along the margin line, for myMargin.make_planes.
+        /// Above this many corners a curve is taken as a faceted approximation of a smooth one, and
+        /// its corners are not sampled.
+        /// </summary>
+        private const int MaxCorners = 400;
+
+        /// <summary>
+        /// The given parameters together with those of the curve's corners, in order along it.
+        /// </summary>
+        private static List<double> WithCorners(Curve curve, double[] parameters)
+        {
+            var corners = new List<double>();
+            var domain = curve.Domain;
+            var start = domain.T0;
+            double corner;
+            // G1 finds breaks in direction only, not mere changes of parametric speed.
+            while (curve.GetNextDiscontinuity(Continuity.G1_continuous, start, domain.T1, out corner))
+            {
+                if (corners.Count == MaxCorners) return new List<double>(parameters);
+                corners.Add(corner);
+                start = corner;
+            }
+
+            var merged = new List<double>(parameters);
+            // A corner that already coincides with a sample is not added twice.
+            var tolerance = domain.Length * 1e-6;
+            foreach (var t in corners)
+            {
+                if (!merged.Exists(p => Math.Abs(p - t) <= tolerance)) merged.Add(t);
+            }
+            merged.Sort();
+            return merged;
+        }
+
+        /// <summary>
+        /// Points spread along the margin line, its corners included, for myMargin.make_planes.
         /// </summary>
         public static List<Point3d> SamplePoints(int yachtId)
         {
@@ -139,16 +173,17 @@
                 var curve = obj.Geometry as Curve;
                 if (curve == null || !curve.IsValid) continue;
 
-                // One sample per ~250 units, at least 32 and at most 400 per curve, so a long
+                // One even segment per ~250 units, at least 32 and at most 400 per curve, so a long
                 // deck curve does not become thousands of points.
                 var length = curve.GetLength();
                 // Example: a 20000-unit curve gets 80 segments, a 2000-unit curve gets the minimum
                 // of 32, and a 200000-unit curve is capped at 400.
                 var count = (int)Math.Max(32, Math.Min(400, length / 250.0));
-                // With ends included, an open curve yields count + 1 points.
+                // With ends included, an open curve yields count + 1 even points. Corners between
+                // them come on top, so that a step in the deck edge is not skipped.
                 var parameters = curve.DivideByCount(count, true);
                 if (parameters == null) continue;
-                foreach (var t in parameters)
+                foreach (var t in WithCorners(curve, parameters))
                     points.Add(curve.PointAt(t));
             }
             return points;
